A caller holding only a single formula string, such as a command-line argument, has no reliable way to ask GetFormula for a formula with a variable number of inputs. Let GetFormula accept the count in the name, as in "Flare VOC:8", with the same result and messages as asking GetFormula2 for that name and count. Names without a valid positive count must behave as now.

GetFormula always passes 0 to GetFormula2, and its own summary says formulas with a variable number of inputs are rejected on that path with FS-0631. That is awkward for callers that carry one string: the example program passes its first command-line argument straight in, so it can never obtain such a formula. The count has to travel with the name.

The cache already has a notation for this, the upper-cased name followed by ":" and the count, and today it leaks through by accident. If someone first calls GetFormula2 with "Flare VOC" and 8, then GetFormula with "Flare VOC:8" builds the key "FLARE VOC:8" and finds that instance. On a fresh FS1Main the same string misses, and GetNewFormulaObject receives the text with ":8" still in it, which probably matches no known name. One request should not depend on what was asked for earlier, so I want to make this notation a real input form.

I do the split in GetFormula, not in GetFormula2. GetFormula2 has an explicit count parameter, and a suffix there would raise the question of which count wins. A private helper cuts at the last colon and returns the bare name plus the count; GetFormula2 then does its usual lookup and checks. "Flare VOC:8" becomes "Flare VOC" with 8, which rebuilds exactly the key "FLARE VOC:8", so a string that hits the cache today still gets the same object. "Formula 0010" has no colon, so it goes through untouched with 0.

The helper must be cautious about what it treats as a count. "Flare VOC:abc", "Flare VOC:0" and "Flare VOC:-8" have no usable positive number after the colon, so the whole string goes on with 0, just as now. The same holds for a null name and for a colon in first position, where no name would be left. int.TryParse tolerates spaces around the digits, so "Flare VOC: 8" also means 8, and it gives 0 on overflow instead of throwing. What does change is the report for a suffixed name that fails: it now names the bare formula and goes through the checks for a stated count. I should still check that no known formula name contains a colon itself; I expect none does.

Tests should pin that GetFormula with "Flare VOC:8" on a fresh FS1Main is the same object as a later GetFormula2 call with "Flare VOC" and 8, and also in the opposite order. "Flare VOC:6" should give null, since GetFormula2 already refuses 6 inputs there. For a fixed-input formula, "Formula F-19:2" should succeed and "Formula F-19:3" should give null, matching the explicit calls. A malformed suffix such as "Flare VOC:abc" should stay null. The summary of GetFormula and the header comment both say no count is passed, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Hands out formula objects by name and caches each accepted one for reuse. GetFormula forwards to
- * GetFormula2 with no input count. GetFormula2 first looks in the shared cache, keyed by the
+ * GetFormula2, taking the input count from a ":n" suffix on the name, or passing no count when
+ * there is no such suffix. GetFormula2 first looks in the shared cache, keyed by the
  * upper-cased name, with ":" and the count appended when a count is given. On a miss it builds a
  * fresh instance through GetNewFormulaObject and checks that the instance can take the requested
  * number of inputs. It then stores the accepted instance through AddFormula and reports each
@@ -67,12 +68,40 @@
         }
 
         /// <summary>
-        /// Requests a formula without stating an input count. Formulas that take a variable number
-        /// of inputs are rejected on this path (FS-0631).
+        /// Requests a formula by name alone. The name may end in ":n" to state the input count,
+        /// e.g. "Flare VOC:8", which equals calling GetFormula2 with "Flare VOC" and 8. Without
+        /// that suffix, formulas that take a variable number of inputs are rejected (FS-0631).
         /// </summary>
         public FS1IFormula GetFormula(C7mMsgs.IRaiseMsg irm, string strFormulaName)
         {
-            return GetFormula2(irm, strFormulaName, 0);
+            int lngInputCount = 0;
+            string strName = SplitInputCount(strFormulaName, out lngInputCount);
+            return GetFormula2(irm, strName, lngInputCount);
+        }
+
+        /// <summary>
+        /// Separates a trailing ":n" input count from a formula name. When there is no positive
+        /// count after the last colon, the name comes back unchanged and the count is 0.
+        /// </summary>
+        private static string SplitInputCount(string strFormulaName, out int lngInputCount)
+        {
+            lngInputCount = 0;
+            if (strFormulaName == null)
+            {
+                return strFormulaName;
+            }
+            int lngPos = strFormulaName.LastIndexOf(':');
+            // A colon in first position leaves no name to look up, so it is not a suffix.
+            if (lngPos <= 0)
+            {
+                return strFormulaName;
+            }
+            if (!int.TryParse(strFormulaName.Substring(lngPos + 1), out lngInputCount) || lngInputCount <= 0)
+            {
+                lngInputCount = 0;
+                return strFormulaName;
+            }
+            return strFormulaName.Substring(0, lngPos);
         }
 
         /// <summary>
